When the PFR print grid is built, every strip gets a row for its suspension and restoration dates, even when neither date is filled in. Most of that row is then blank, and a certificate with many strips grows by one useless row per strip. Let whoever prepares the print choose to leave the row out for strips where both dates are empty. A strip with either date must keep its row, and the returned row count must match the rows really produced. Both ways of building the grid should honour the choice. Unless someone asks for it, output stays exactly as today.

Both methods work in two passes. The sizing pass adds up rows per strip, and the filling pass writes them while moving rowOffset along. For each strip the sizing line adds periodRows + nameRows + 1 + 1, where the last two ones stand for the kind-5 row and the kind-6 row. The kind-6 row carries only two facts of its own: the value for ДатаПриостановления in column 59 and the value for ДатаВосстановления in column 60.

Nothing in either pass asks whether those two values hold anything. A strip that was never suspended still gets a row with 6 in column 0, 1 in column 1, the strip key in column 2 and two empty cells. The row exists because the constant says so, and the cost repeats for every strip of the certificate. That is the gap I want to close, and it needs a choice made from outside, since some printed forms may well want the blank row.

I make it a public boolean property on the provider, false by default. The provider is created with a parameterless constructor in the code that uses it, so a property can be set right after creation or in an object initializer without disturbing anyone. Adding a parameter to the two generating methods would be the alternative, but they are private and their calls sit in another part of the class, so the option would still need a public way in. The property has to be set before the grid is built, and its comment says so.

The delicate part is that two passes must reach the same verdict for each strip. If the sizing pass counts a row that the filling pass leaves out, the grid ends in an unfilled row and the returned count is too high. If it goes the other way, the filling pass runs past the rows that were counted. So I put the test of the two values into one small static helper and use the same condition in both passes of both methods, rather than writing four variants of the comparison.

I consider storing the verdict in the stripRows array next to the period and name counts. That would work, but it means a further slot in the array, a changed allocation and a changed explanation of the slots in one method, and the same allocation change in the other. Reading the two dates again in the filling pass is simpler, because that pass has to read them anyway in order to write them. The verdict then follows directly from the values about to be stored.

The helper has to decide what counts as empty. The cells take plain objects, so I convert each value to text and treat null, an empty string or white space as empty. System.Convert.ToString gives an empty string for a null object, so no separate null branch is needed. Having either date is enough to keep the row: a restoration date without a suspension date is unusual, yet it is still information and must not disappear from the print.

There is one limit to this. If the wrapper represents a missing date by some default date instead of null or blank text, the converted text is not empty and the row stays. That errs on the safe side, since a row is kept and no date is lost, but the option would then save nothing. What the wrapper returns for an unset date still has to be checked; I would not guess at a magic date inside the helper.

Take a strip with 2 period rows and 1 name row and no suspension data. Today the sizing line adds 2 + 1 + 1 + 1, so the strip uses 5 rows, and the fifth is the kind-6 row with two empty cells. With the option on, the sizing pass adds 2 + 1 + 1 and then finds both dates empty, so the strip uses 4 rows and ends on its kind-5 row. With the option off the condition is true at once and the total is 5 again.

Now take two such strips in a row, where only the second has a suspension date. Today the first covers rows 1 to 5 and the second rows 6 to 10, so the count is 10. With the option on, the first covers rows 1 to 4, the second starts at row 5 and ends at row 9, and its kind-6 row sits at row 9. The count is 9, which agrees with the last row written.

That works because of where rowOffset moves. After the kind-5 row it already advances by one, which leaves it on that row. The second advance belongs to the kind-6 row, so I move it inside the condition together with the five writes. When the row is left out, rowOffset simply stays on the kind-5 row, which is then the strip's last row, and the next strip begins directly beneath it. The statement that rowOffset ends at the strip's last row holds in both cases.

I want the default path to remain as it is in results and also in how it reads data. In the sizing pass the check of the property comes first and short-circuits, so with the option off neither date is read there and the total is the same sum as before. In the filling pass both dates are read into locals just ahead of the writes, in the same order as today, and then land in columns 59 and 60.

The two methods differ only in where they get values: one goes through fPFRDocWrapper_GetValue with a certificate index, the other through the mediator with just a strip. Supporting the option in only one would make the layout depend on which route the provider takes, which would be hard to explain to whoever sets it. The returned numbers end up in fCountBandInCurrentСправка on both routes, so both counts need to follow the rows that are really there.

Some comments stop being accurate. The summary of the index-based method promises periodRows + nameRows + 2 rows per strip without exception, and the mediator-based one explains its step after the name rows by pointing at the + 1 + 1 of the first pass. The remark beside the first sizing line also speaks of two fixed extra rows. I reword all three so that the kind-6 row reads as the optional one. Whatever consumes the grid probably picks rows by the kind in column 0, and it is worth confirming that it tolerates a strip without kind 6 before switching the option on.

A test should cover each route with the option off and on. The useful strips are one with neither date, one with only the suspension date, one with only the restoration date and one whose dates are white space. For each I would pin the returned count, the absence or presence of a row with 6 in column 0, and the starting row of the strip that follows. A mix of skipped and kept rows in one certificate matters most, because that is where any disagreement between the passes would show.

@@ -17,13 +17,36 @@
     public partial class B2PrnProviderPFR
     {
 
+        #region Строки приостановления
+
+        /// <summary>
+        /// When true, a strip whose suspension and restoration dates are both empty gets no row of
+        /// kind 6, and the returned row count is smaller by that row. The default, false, writes
+        /// the row for every strip. Set it before the grid is built, because both passes over the
+        /// data depend on it.
+        /// </summary>
+        public bool SkipEmptySuspensionRows { get; set; }
+
+        /// <summary>
+        /// Tells whether a strip has at least one of its two kind-6 dates. Null, empty text and
+        /// white space count as no date. One date is enough to keep the row.
+        /// </summary>
+        private static bool HasSuspensionDates(object suspendedOn, object restoredOn)
+        {
+            return !string.IsNullOrWhiteSpace(System.Convert.ToString(suspendedOn))
+                || !string.IsNullOrWhiteSpace(System.Convert.ToString(restoredOn));
+        }
+        #endregion
+
         #region Функции управления Фонда
 
         /// <summary>
         /// Builds fDataArray for certificate iСправки and returns the number of data rows. Each
         /// strip takes periodRows rows of kind 3, then nameRows rows of kind 4, then one row of
         /// kind 5 and one of kind 6, so rowOffset moves by periodRows + nameRows + 2 per strip. For
-        /// example, a strip with 2 period rows and 1 name row uses 5 rows.
+        /// example, a strip with 2 period rows and 1 name row uses 5 rows. With
+        /// SkipEmptySuspensionRows on, a strip without suspension and restoration dates has no row
+        /// of kind 6 and takes one row less, so the same strip uses 4 rows.
         /// </summary>
         private int GenerateArrayПолосСправки5(int iСправки)
         {
@@ -80,8 +103,18 @@
                 // name-row count uses 4 and is at least 1 even with no names.
                 nameBlocks = _Lib2.Ceiling(1m * nameCount, 4);
                 nameRows = System.Math.Max(nameRows, nameBlocks);
-                // The two extra rows are the single kind-5 and kind-6 rows written for each strip.
-                totalRows = totalRows + (periodRows + nameRows + 1 + 1);
+                // The extra row is the single kind-5 row, which is written for each strip.
+                totalRows = totalRows + (periodRows + nameRows + 1);
+                // The kind-6 row is counted under the same condition that the second pass uses to
+                // write it. The dates are read here only when empty rows are to be skipped.
+                if (!this.SkipEmptySuspensionRows
+                    || HasSuspensionDates(
+                        this.fPFRDocWrapper_GetValue(iСправки, strip, PfrKey.ДатаПриостановления),
+                        this.fPFRDocWrapper_GetValue(iСправки, strip, PfrKey.ДатаВосстановления)))
+                {
+                    totalRows = totalRows + 1;
+                }
+
                 stripRows[1, strip] = (int)periodRows;
                 stripRows[2, strip] = nameRows;
             }
@@ -197,14 +230,20 @@
                 // Moving one row on before the kind-6 row keeps it directly under the kind-5 row.
                 rowOffset = rowOffset + 1;
                 // Row kind 6 holds the suspension and restoration dates in columns 59 and 60.
-                fDataArray[0, rowOffset + 1] = 6.ToString();
-                fDataArray[1, rowOffset + 1] = 1.ToString();
-                fDataArray[2, rowOffset + 1] = stripKey;
-                fDataArray[59, rowOffset + 1] = this.fPFRDocWrapper_GetValue(iСправки, strip, PfrKey.ДатаПриостановления);
-                fDataArray[60, rowOffset + 1] = this.fPFRDocWrapper_GetValue(iСправки, strip, PfrKey.ДатаВосстановления);
-                // Leaves rowOffset at the last row of this strip, so the next strip's first period
-                // row is rowOffset + 1.
-                rowOffset = rowOffset + 1;
+                object suspendedOn = this.fPFRDocWrapper_GetValue(iСправки, strip, PfrKey.ДатаПриостановления);
+                object restoredOn = this.fPFRDocWrapper_GetValue(iСправки, strip, PfrKey.ДатаВосстановления);
+                if (!this.SkipEmptySuspensionRows || HasSuspensionDates(suspendedOn, restoredOn))
+                {
+                    fDataArray[0, rowOffset + 1] = 6.ToString();
+                    fDataArray[1, rowOffset + 1] = 1.ToString();
+                    fDataArray[2, rowOffset + 1] = stripKey;
+                    fDataArray[59, rowOffset + 1] = suspendedOn;
+                    fDataArray[60, rowOffset + 1] = restoredOn;
+                    rowOffset = rowOffset + 1;
+                }
+
+                // With or without the kind-6 row, rowOffset is now at the last row of this strip,
+                // so the next strip's first period row is rowOffset + 1.
             }
 
             // The count comes from the first pass, so the caller gets the number of rows that were
@@ -266,7 +305,16 @@
                 nameCount = provider.GetCount(strip, PfrKey.ФИО);
                 nameBlocks = _Lib2.Ceiling(1m * nameCount, 4);
                 nameRows = System.Math.Max(nameRows, nameBlocks);
-                totalRows = totalRows + (periodRows + nameRows + 1 + 1);
+                totalRows = totalRows + (periodRows + nameRows + 1);
+                // As in the index-based method, the kind-6 row is counted only if it gets written.
+                if (!this.SkipEmptySuspensionRows
+                    || HasSuspensionDates(
+                        provider.GetValue(strip, PfrKey.ДатаПриостановления),
+                        provider.GetValue(strip, PfrKey.ДатаВосстановления)))
+                {
+                    totalRows = totalRows + 1;
+                }
+
                 stripRows[1, strip] = (int)periodRows;
                 stripRows[2, strip] = nameRows;
             }
@@ -342,8 +390,8 @@
                     fDataArray[2, rowOffset + nameRow] = stripKey;
                 }
 
-                // After the name rows, the kind-5 and kind-6 rows each take one row, matching the
-                // + 1 + 1 in the first pass.
+                // After the name rows comes one kind-5 row and then, unless it is skipped as
+                // empty, one kind-6 row, matching the count in the first pass.
                 rowOffset = rowOffset + stripRows[2, strip];
                 fDataArray[0, rowOffset + 1] = 5.ToString();
                 fDataArray[1, rowOffset + 1] = 1.ToString();
@@ -358,12 +406,17 @@
                 fDataArray[58, rowOffset + 1] = provider.GetValue(strip, PfrKey.Основание);
                 fDataArray[69, rowOffset + 1] = provider.GetValue(strip, PfrKey.ОснованиеИнойПериодСостояния);
                 rowOffset = rowOffset + 1;
-                fDataArray[0, rowOffset + 1] = 6.ToString();
-                fDataArray[1, rowOffset + 1] = 1.ToString();
-                fDataArray[2, rowOffset + 1] = stripKey;
-                fDataArray[59, rowOffset + 1] = provider.GetValue(strip, PfrKey.ДатаПриостановления);
-                fDataArray[60, rowOffset + 1] = provider.GetValue(strip, PfrKey.ДатаВосстановления);
-                rowOffset = rowOffset + 1;
+                object suspendedOn = provider.GetValue(strip, PfrKey.ДатаПриостановления);
+                object restoredOn = provider.GetValue(strip, PfrKey.ДатаВосстановления);
+                if (!this.SkipEmptySuspensionRows || HasSuspensionDates(suspendedOn, restoredOn))
+                {
+                    fDataArray[0, rowOffset + 1] = 6.ToString();
+                    fDataArray[1, rowOffset + 1] = 1.ToString();
+                    fDataArray[2, rowOffset + 1] = stripKey;
+                    fDataArray[59, rowOffset + 1] = suspendedOn;
+                    fDataArray[60, rowOffset + 1] = restoredOn;
+                    rowOffset = rowOffset + 1;
+                }
             }
 
             // Returns the total row count from the sizing pass, which the caller can use as the
